The home province and city page cannot show that a user has not chosen yet. When no saved province matches the list, some real province still stands in the box as if it were theirs, and saving stores it by accident.

Show a "please choose" entry in both boxes when no valid province is saved, and in the city box alone when only the city is missing. Saving without a province or a city should store nothing and answer with a short message naming the missing one. Asking for cities while the prompt is selected should return just the prompt entry. City text for real provinces stays as it is.

The page has no way to express "nothing chosen". In getUserInfo the saved Pro value goes to getSelect, which by its own comment leaves the selection unchanged when no item matches. The code then carries on regardless and loads cities for whatever province happens to be selected. A drop-down with no other choice shows its first entry, so a user who has never set a home probably sees the first province and its first city.

That matters because the boxes are the only thing on the page that tells the user what is stored. Someone who opens it to look and then presses save records a home they never picked. Someone who only glances at it believes it is already set. Neither can tell the default from a real saved value.

The root is that getSelect knows whether it found a match and keeps that to itself. Its loop returns early on a hit and runs off the end on a miss, and both look the same to the caller. I make it return true or false. A caller that ignores the result still compiles from source, and the selecting behaviour stays exactly as it is.

With that answer, getUserInfo can separate three situations. If the province matches, it loads the cities as before. If the city then matches too, nothing differs from today. If the city does not match, only the city box gets the prompt, because the province is still good information. If there is no table, no row or no matching province, both boxes get the prompt and the city box is emptied first, since cities mean nothing without a province.

I considered putting the prompt into the province list on every load, which is simpler. But then a user with a valid saved home would also find the entry in the list and could pick it, which looks like a way to clear the setting. The page offers no clearing today and I do not want to suggest it. So the prompt appears only where something is actually missing.

The prompt needs a value. An empty one is tempting, but the client side probably posts the province value back as id when the box changes, and a plain number is the safest thing to send through that path. I use "0", on the assumption that the province and city rows are numbered from 1. That assumption still has to be checked against the data: if a real row carried 0, it would be treated as not chosen.

Once the prompt is selectable, the City request has to cope with it. A user can pick a province and then go back to the prompt, and the post then arrives with id equal to "0". Today that goes straight into LoadInfo as if it were a province, and there are probably no cities under it. I answer it before LoadInfo with a single row holding the prompt, so the city box returns to the prompt as well. Only an id of exactly "0" takes this branch; a missing or malformed id still goes to LoadInfo as it does now.

That answer must have the same shape as the normal one, or whatever parses it breaks. The loop builds each row as ID, a comma, Name and a bar, so rows 1 with A and 2 with B give "1,A|2,B|". I move that one expression into a small helper used by both the loop and the prompt answer. The text for real provinces stays character for character the same, and the prompt answer is "0,请选择|".

Saving is the other half. Submit parses homeprovince and SelCity as integers, and "0" parses perfectly well, so without a check the prompt would be passed along as province 0 and city 0. I look at the posted strings before parsing. An unset province is answered with "请选择省份!" and an unset city with "请选择城市!", and each ends the response, so nothing is stored.

I treat a missing or empty value the same as the prompt. A city box with no entries posts nothing, so a post with homeprovince=3 and no SelCity makes the present int.Parse throw, and by the comment there the catch in Page_Load absorbs it. The user learns nothing. With the check, that post gets "请选择城市!". A value that is neither empty nor a number, such as "abc", still reaches int.Parse and throws as it does now, so that comment remains true.

Two examples side by side. For a user whose Pro is empty, the present lines find no match, load cities for the province that happens to be selected, and look for the saved city among them. The new lines show 请选择 in both boxes, with the whole province list beneath the first and nothing else in the second. For an Edit post with homeprovince=0 and SelCity=0, the present lines parse both to 0 and go on; the new ones write "请选择省份!" and stop, because the province is checked first.

There are a few edge cases in placing the prompt. On a post, a select may already carry an earlier prompt restored from view state, so the helper inserts the entry only if no item has that value, and then selects it through select.Value. That also moves the selection off whatever the data binding picked. For a matched province that has no cities, the city box ends up with the prompt and saving is refused with the city message, which is more honest than silence.

One thing I leave alone on purpose: when the user changes to a real province, the returned city text has no prompt in front, so the browser will probably settle on the first city. Adding an entry there would alter an answer that existing script depends on. That script also has to be checked for how it treats save answers; it probably displays the text, and the new messages are short plain text like any other. As for the rest of the program, the friend index page only compares a query value with "network", and a separate home.network namespace shares the word, so neither is touched by this.

Tests should pin down the three display situations: province and city both matching with no prompt anywhere, province matching with an unknown city, and nothing saved at all. For City posts, id=0 should give exactly "0,请选择|", while a real province should give the same text as before. For Edit posts, a prompt, empty or missing value in either field should produce the matching message and leave the saved home untouched, and two real values should still be saved.

@@ -3,6 +3,11 @@
  * with Type=City writes the cities of the posted province id as text and ends. A post with
  * Type=Edit saves the posted province and city through UpdateNetSet. Otherwise the page selects
  * the user's saved province, reloads its cities and selects the saved city.
+ *
+ * Where no saved province or city can be selected, the list shows a prompt entry instead, so that
+ * the user can see that nothing is chosen. The prompt is never saved: an Edit post that carries it,
+ * or lacks a province or city, is answered with a message. A City post for the prompt returns the
+ * prompt entry alone.
  */
 using System;
 using System.Data;
@@ -32,6 +37,10 @@
         protected System.Web.UI.HtmlControls.HtmlSelect SelCity;
         Space sp = new Space();
         MyInfo ac = new MyInfo();
+        // The entry that stands for "nothing chosen" in both lists. Its value must not be the ID of
+        // a real province or city.
+        private const string PromptValue = "0";
+        private const string PromptText = "请选择";
         protected void Page_Load(object sender, EventArgs e)
         {
             // The province list is bound on every request, so it exists before getUserInfo selects
@@ -43,7 +52,15 @@
                 string _Type = Request.Form["Type"];
                 if (_Type == "City")
                 { //如果是区域城市选择
-                    LoadInfo(SelCity, 1, true);
+                    if (Request.Form["id"] == PromptValue)
+                    { //如果没有选择省份，只返回提示项
+                        Response.Write(getRowText(PromptValue, PromptText));
+                        Response.End();
+                    }
+                    else
+                    {
+                        LoadInfo(SelCity, 1, true);
+                    }
                 }
                 else if (_Type == "Edit")
                 { //如果是修改
@@ -61,6 +78,8 @@
         //根据会员编号得到上次选择的信息
         public void getUserInfo()
         {
+            // A saved province that is not in the list counts as no saved province.
+            bool _HasPro = false;
             DataTable dt = sp.getUserInfo(UserID, 0);
             if (dt != null)
             {
@@ -68,25 +87,60 @@
                 {
                     // The province must be selected first, because LoadInfo for cities reads
                     // homeprovince.Value when no id is posted.
-                    getSelect(homeprovince, dt.Rows[0]["Pro"].ToString());
-                    LoadInfo(SelCity, 1, false);
-                    getSelect(SelCity, dt.Rows[0]["citys"].ToString());
-                }
+                    _HasPro = getSelect(homeprovince, dt.Rows[0]["Pro"].ToString());
+                    if (_HasPro)
+                    {
+                        LoadInfo(SelCity, 1, false);
+                        if (!getSelect(SelCity, dt.Rows[0]["citys"].ToString()))
+                        {
+                            ShowPrompt(SelCity);
+                        }
+                    }
+                }
+            }
+            if (!_HasPro)
+            {
+                // Cities mean nothing without a province, so the city list holds only the prompt.
+                SelCity.Items.Clear();
+                ShowPrompt(homeprovince);
+                ShowPrompt(SelCity);
             }
         }
         //得到下拉框位置
-        public void getSelect(HtmlSelect select, string str)
-        {
-            // Sets the select's value to the first item whose value equals str; with no match the
-            // selection is left unchanged.
+        public bool getSelect(HtmlSelect select, string str)
+        {
+            // Sets the select's value to the first item whose value equals str and returns true;
+            // with no match the selection is left unchanged and the result is false.
             for (int i = 0; i < select.Items.Count; i++)
             {
                 if (str == select.Items[i].Value)
                 {
                     select.Value = select.Items[i].Value;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+        //在下拉框顶部显示提示项并选中
+        private void ShowPrompt(HtmlSelect select)
+        {
+            // The prompt may be there already, restored from view state on a post.
+            if (select.Items.FindByValue(PromptValue) == null)
+            {
+                select.Items.Insert(0, new ListItem(PromptText, PromptValue));
+            }
+            select.Value = PromptValue;
+        }
+        //判断提交的值是否为未选择
+        private bool IsUnset(string str)
+        {
+            // A list without any entries posts no value at all, which also means nothing chosen.
+            return string.IsNullOrEmpty(str) || str == PromptValue;
+        }
+        //得到一行文本格式的数据
+        private string getRowText(string id, string name)
+        {
+            return id + "," + name + "|";
         }
         /// <summary>
         /// 征对下拉菜单动态加载信息
@@ -127,7 +181,7 @@
                     {
                         for (int _i = 0; _i < dt.Rows.Count; _i++)
                         {
-                            Str += dt.Rows[_i]["ID"].ToString() + "," + dt.Rows[_i]["Name"].ToString() + "|";
+                            Str += getRowText(dt.Rows[_i]["ID"].ToString(), dt.Rows[_i]["Name"].ToString());
                         }
                         Response.Write(Str);
                         Response.End();
@@ -146,6 +200,18 @@
         //记录选择网络内容
         public void Submit()
         {
+            // Nothing is saved until both a province and a city are chosen. The province is checked
+            // first, because the city depends on it.
+            if (IsUnset(Request.Form["homeprovince"]))
+            {
+                Response.Write("请选择省份!");
+                Response.End();
+            }
+            if (IsUnset(Request.Form["SelCity"]))
+            {
+                Response.Write("请选择城市!");
+                Response.End();
+            }
             // Both posted values must be integers; otherwise int.Parse throws, and the catch in
             // Page_Load absorbs it.
             int Pro = int.Parse(Request.Form["homeprovince"]);
